Opening a panel on one fixed tab or filter from the window-id switch is spelled out by hand every time: make a list, put one string in it, pass it to the window manager. The equipment, guild, property and pet cases all repeat this, so the value that actually differs is hard to spot and every new entry copies the same boilerplate. Please reduce this repetition so each of these cases states just its panel and its value. Behaviour must stay as it is: same panels, same values, same priority between tips, same requests sent.

The switch over window ids has many cases whose whole job is to open one panel with one string. Each does it in three steps: assign or declare a new list, add a literal such as "3", and call ShowWindow with that list, true and a null last argument. The only information in those steps is the panel name and the literal. Everything else is ceremony, and it is repeated across the equipment, guild, property and pet cases.

The repetition has a cost beyond length. In the equipment group, four neighbouring cases all target equip_background_panel and differ only in "3", "2", "4" and "6". A reader comparing them has to scan six lines per case to find one character. Someone adding a fifth will copy a block and may well forget to change the literal, and nothing about the shape of the code makes that slip stand out.

The variable reuse is awkward too. These cases overwrite ps, which otherwise holds what the caller sent, just to carry a constant. The comment above the upgrade case has to explain that the caller's parameters are discarded as a result. I would rather leave ps alone when a case does not want it, so that seeing ps in a call means the caller's list is really being forwarded.

The pet cases show the same pattern under other names. The change and separate cases declare sysFilter and sysFilter2, the second numbered only because all sections of a C# switch share one scope for locals. The boss case declares tmpParm for the same reason. Those names carry no meaning of their own; they exist because each case needs somewhere to put a one-item list.

So I want one private method, ShowWindowWithParam, taking the panel name and the single string. It builds the list, adds the string and makes the same four-argument ShowWindow call. I name the second argument neutrally because it is not always a tab: for pet_change_panel the value is a filter, as the existing comment there says, and a name built around tabs would be misleading in those two cases.

I considered a table from window id to panel and value. It would cover the four equipment cases neatly, but the tip-driven choices depend on live checks and would have to stay in code, so the knowledge would end up in two places. I also considered an overload on GameUIManager itself. That class is used well beyond this switch, probably, and widening its surface for a local convenience seems the wrong trade.

Another tempting step is keeping one ready-made list per value and passing it repeatedly. I reject that. Today every opening hands over a brand new list, so a panel that stores or alters what it receives cannot affect the next opening. Whether any panel does so still has to be checked, but building a fresh list inside the method keeps the question irrelevant.

The tip branches need care because order matters. In the equipment branch the upgrade check comes first and gives "1", then the produce check gives "5", then the fix check gives "6", and if none holds the panel opens with a null list. I keep the checks, their sequence and the early returns exactly, and only shorten what happens inside each. The last fallback stays a plain ShowWindow with null, since a one-item list would be a different request.

The guild branch has the same structure with a different ending. It sends the detail request, then asks about an open boss for "3", an applicant for "5" and a new store item for "7", and falls back to "1". The empty list is currently created before the request is sent; creating it later changes nothing, because nothing reads it in between. The request itself stays ahead of all three checks.

Concretely, take a CTID_UPGRADE_EQUIP event that also carries the extra parameter "7". Under the present lines ps is replaced by a new list, "3" goes in, and equip_background_panel is shown with a list holding only "3". Under the new lines ps still holds "7" but is not used, and the method shows equip_background_panel with a fresh list holding only "3". The window manager receives equal arguments both times.

For the guild branch, suppose there is no open boss but there is an applicant. Today the first check fails, the second adds "5" to the list, guild_background_panel opens and the method returns before the store check. Afterwards the second check calls ShowWindowWithParam with guild_background_panel and "5", then returns at the same point. The store item check is not reached in either version, and the list has one entry in both.

A few smaller matters follow from this. In the boss case I keep the local petSoulDungeonType, since its name is the only thing explaining the 6, and pass its string form. The braces around the four equipment cases go, as they no longer enclose several statements, and their short labels move up beside the case. The comment that speaks of building a one-item list is reworded to talk about a fixed tab, while still saying the caller's parameters are ignored.

Nothing outside should notice. The memory manager calls Init and ClearLogicData on the singleton, and neither signature is involved; the new method is private. Leaving ps unassigned in these cases would matter only if something after the switch read it, and each of them leaves through break or return right after opening its panel, so that is probably not a concern.

A test, if the window manager can be substituted, should pin the panel name and exact list contents for each fixed case: "3", "2", "4" and "6" for equipment, "4" for the property panel, "6" for pet_background_panel, and "1" and "2" for pet_change_panel. It should also send an extra parameter to confirm that it is ignored. For the two tip chains it should make several checks true together and assert that the earliest wins, then make all false and expect null for equipment and "1" for the guild.

@@ -221,26 +221,22 @@
                         }
                         else
                         {
-                            ps = new List<System.String>();
                             bool symbolTip = Singleton<CEquipOperateManager>.GetInstance().IsCanUpgradeEquip();
                             if (symbolTip)
                             {
-                                ps.Add("1");
-                                GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
+                                ShowWindowWithParam("equip_background_panel", "1");
                                 return;
                             }
                             bool atlasTip = Singleton<EquipAtlasManager>.GetInstance().IsCanProduceEquip();
                             if (atlasTip)
                             {
-                                ps.Add("5");
-                                GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
+                                ShowWindowWithParam("equip_background_panel", "5");
                                 return;
                             }
                             bool fixTip = Singleton<CEquipFixManager>.GetInstance().IsEquipFixStateTipShow();
                             if (fixTip)
                             {
-                                ps.Add("6");
-                                GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
+                                ShowWindowWithParam("equip_background_panel", "6");
                                 return;
                             }
 
@@ -248,35 +244,19 @@
                         }
                     }
                     break;
-                case (int)Window.CTID_UPGRADE_EQUIP:
-                    {// 装备打造
-                        // The following equipment cases always build a new one-item list ("3",
-                        // "2", "4" and "6"), so any parameters the caller sent are discarded.
-                        ps = new List<string>();
-                        ps.Add("3");
-                        GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
-                    }
-                    break;
-                case (int)Window.CTID_MOSAIC_EQUIP:
-                    {// 装备宝石
-                        ps = new List<string>();
-                        ps.Add("2");
-                        GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
-                    }
-                    break;
-                case (int)Window.CTID_ADVANCE_QUIP:
-                    {// 装备进阶
-                        ps = new List<string>();
-                        ps.Add("4");
-                        GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
-                    }
-                    break;
-                case (int)Window.CTID_EQUIP_FIX:
-                    {// 装备修复
-                        ps = new List<string>();
-                        ps.Add("6");
-                        GameUIManager.instance.ShowWindow("equip_background_panel", true, ps, null);
-                    }
+                case (int)Window.CTID_UPGRADE_EQUIP: // 装备打造
+                    // The following equipment cases always open on a fixed tab ("3", "2", "4" and
+                    // "6"), so any parameters the caller sent are ignored.
+                    ShowWindowWithParam("equip_background_panel", "3");
+                    break;
+                case (int)Window.CTID_MOSAIC_EQUIP: // 装备宝石
+                    ShowWindowWithParam("equip_background_panel", "2");
+                    break;
+                case (int)Window.CTID_ADVANCE_QUIP: // 装备进阶
+                    ShowWindowWithParam("equip_background_panel", "4");
+                    break;
+                case (int)Window.CTID_EQUIP_FIX: // 装备修复
+                    ShowWindowWithParam("equip_background_panel", "6");
                     break;
                 case (int)Window.Friend:
                     // Friend opens the "Friend" tab by default. The default is added only when the
@@ -331,42 +311,35 @@
                             }
                             else
                             {
-                                ps = new List<string>();
                                 MsgGuild.SendGuildDetailRequest(Singleton<GuildManager>.GetInstance().m_MyGuildID);
                                 bool isHaveBoss = Singleton<GuildManager>.GetInstance().IsHaveOpenBoss();
                                 if (isHaveBoss)
                                 {
-                                    ps.Add("3");
-                                    GameUIManager.instance.ShowWindow("guild_background_panel", true, ps, null);
+                                    ShowWindowWithParam("guild_background_panel", "3");
                                     return;
                                 }
 
                                 bool isHaveApplicant = Singleton<GuildManager>.GetInstance().IsHaveGuildApplicant();
                                 if (isHaveApplicant)
                                 {
-                                    ps.Add("5");
-                                    GameUIManager.instance.ShowWindow("guild_background_panel", true, ps, null);
+                                    ShowWindowWithParam("guild_background_panel", "5");
                                     return;
                                 }
 
                                 bool isHaveNewGuildItem = Singleton<GuildManager>.GetInstance().IsHaveNewGuilStoreItem();
                                 if (isHaveNewGuildItem)
                                 {
-                                    ps.Add("7");
-                                    GameUIManager.instance.ShowWindow("guild_background_panel", true, ps, null);
+                                    ShowWindowWithParam("guild_background_panel", "7");
                                     return;
                                 }
-                                ps.Add("1");
-                                GameUIManager.instance.ShowWindow("guild_background_panel", true, ps, null);
+                                ShowWindowWithParam("guild_background_panel", "1");
                             }
                         }
                     }
                     break;
                 case (int)Window.CTID_GAINS_EQUIP_SUIT:
                     // The property panel always opens on tab "4" here, whatever the caller sent.
-                    ps = new List<string>();
-                    ps.Add("4");
-                    GameUIManager.instance.ShowWindow("property_background_panel", true, ps, null);
+                    ShowWindowWithParam("property_background_panel", "4");
                     break;
                 case (int)Window.Dungeon:
                     {
@@ -657,10 +630,8 @@
                 case (int)Window.CTID_TOD_BOSS:
                     // Always builds a fresh list holding "6" for pet_background_panel; the
                     // caller's list is not used.
-                    var tmpParm = new List<string>();
                     int petSoulDungeonType = 6;
-                    tmpParm.Add(petSoulDungeonType.ToString());
-                    GameUIManager.instance.ShowWindow("pet_background_panel", true, tmpParm, null);
+                    ShowWindowWithParam("pet_background_panel", petSoulDungeonType.ToString());
                     break;
 
                 case (int)Window.CTID_TOD_BOSS_TIPS:
@@ -686,14 +657,10 @@
                 case (int)Window.CTID_PETCHANGE_PANEL:
                     // pet_change_panel is shared by this case and the next; the filter string "1"
                     // or "2" tells the two apart.
-                    var sysFilter = new List<string>();
-                    sysFilter.Add("1");
-                    GameUIManager.instance.ShowWindow("pet_change_panel", true, sysFilter, null);
+                    ShowWindowWithParam("pet_change_panel", "1");
                     break;
                 case (int)Window.CTID_PETSEPARATE_PANEL:
-                    var sysFilter2 = new List<string>();
-                    sysFilter2.Add("2");
-                    GameUIManager.instance.ShowWindow("pet_change_panel", true, sysFilter2, null);
+                    ShowWindowWithParam("pet_change_panel", "2");
                     break;
 
                 case (int)Window.PetBattlePvP:
@@ -705,6 +672,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a panel with exactly one parameter, usually a tab or filter string. A new list is
+        /// built on every call, so no two openings share one. For example, ("pet_change_panel", "2")
+        /// leads to ShowWindow("pet_change_panel", true, ["2"], null).
+        /// </summary>
+        void ShowWindowWithParam(string uiName, string param)
+        {
+            List<string> ps = new List<string>();
+            ps.Add(param);
+            GameUIManager.instance.ShowWindow(uiName, true, ps, null);
         }
 
         /// <summary>
